When the first bundle cannot be downloaded, anything waiting for it waits forever. A full bundle download keeps reporting that it is in progress, and a second catalogue update made during the failed attempt never returns, so the patch flow hangs with no error. Both waits should end once the attempt has failed. The full download should stop reporting progress and show the first-bundle failure as its state, so the player can retry.

Two places wait on `IsFirstBundleDownloaded`, and both test only that property. `DoDownloadAllAssetBundles` yields each frame until that property is true, and `UpdateFirstBundle` does the same when `_isDownloadingFirstBundle` says another caller is already at work. The property can only say "there" or "not there". After an attempt that gives up it stays false, which looks exactly like an attempt still running, so neither loop has a way out. The patch UI code loops while `IsDownloading` is true, so a stuck full download holds that up as well.

What is missing is a record of the failure itself. `CurrentStatus` looks like a candidate, but it is one value shared by all patch phases, and a full download probably sets its own phase before it reaches the wait, which would hide an earlier failure. Ending the wait whenever `_isDownloadingFirstBundle` is false is also wrong for the full download: it would refuse a run started shortly before the first-bundle step, which today waits and then proceeds. So I keep a separate private flag, `_isFirstBundleFailed`. `UpdateFirstBundle` clears it when an attempt starts and sets it from `!IsFirstBundleDownloaded` once `DoDownloadFirstBundle` has returned.

Take an attempt that gives up while a full download waits. `IsFirstBundleDownloaded` is false. Under the present lines the loop yields again on every frame and `_isDownloading` is never cleared from here. With the flag true, the next pass logs an error, sets `_isDownloading` to false, sets `CurrentStatus` to `FirstBundleFailed` and leaves. A full download started after the failure takes the same exit on its first pass, before any yield. For a second `UpdateFirstBundle` caller, the present condition `!false` holds forever; the new one is `!false && !true`, so the wait ends and the method returns.

Retrying has to keep working. A new attempt resets the flag before it starts downloading, so a waiter that has not yet noticed the old failure simply waits for the new result. On success `IsFirstBundleDownloaded` is true, both loops end as they do now, and the flag is computed as false. A full download that begins before any attempt sees the flag at its default of false and keeps waiting. I report `FirstBundleFailed` rather than `PatchAllFailed` because it names the real cause, and a second catalogue update probably checks for that value when its wait ends. It still has to be checked that the patch UI treats this state as a failure after its `IsDownloading` loop.

A test should pin down four cases: a failure during the full download's wait, a full download started after a failure, a second first-bundle caller released by a failure, and a retry that succeeds after one. In the first two, `IsDownloading` should be false and `PatchState` should be `FirstBundleFailed`; in the last, a new full download should get past the wait normally.

@@ -92,6 +92,13 @@
         /// </summary>
         private bool _isDownloadingFirstBundle;
 
+        /// <summary>
+        /// True after a first-bundle attempt has given up, until the next attempt starts. It lets
+        /// the waiting coroutines tell a failed attempt from one that is still running or has not
+        /// started yet.
+        /// </summary>
+        private bool _isFirstBundleFailed;
+
         private AssetBundleInApp _inAppBundle;
         private RuntimeAssetTable _runtimeAssetTable;
 
@@ -495,9 +502,19 @@
         private IEnumerator DoDownloadAllAssetBundles()
         {
             // Bundle names and the manager's manifest depend on the first bundle, so the download
-            // does not start until that step has succeeded.
+            // does not start until that step has succeeded. If the step has failed, the run ends
+            // here, because nothing would ever end the wait.
             while (!IsFirstBundleDownloaded)
             {
+                if (_isFirstBundleFailed)
+                {
+                    CommonUtility.Debug.LogError("First bundle failed, stop downloading all bundles",
+                        LogTagEx.Resource);
+                    _isDownloading = false;
+                    CurrentStatus = AssetRequestStatus.FirstBundleFailed;
+                    yield break;
+                }
+
                 yield return null;
             }
 
@@ -618,10 +635,10 @@
         private IEnumerator UpdateFirstBundle(PatchSystem patchSystem)
         {
             // A concurrent caller only waits for the download already running and does not start
-            // its own.
+            // its own. The wait ends when that download succeeds or gives up.
             if (_isDownloadingFirstBundle)
             {
-                while (!IsFirstBundleDownloaded)
+                while (!IsFirstBundleDownloaded && !_isFirstBundleFailed)
                 {
                     yield return null;
                 }
@@ -631,8 +648,12 @@
 
             _isDownloadingFirstBundle = true;
             IsFirstBundleDownloaded = false;
+            // A new attempt clears the earlier failure, so waiters wait for the new result.
+            _isFirstBundleFailed = false;
             CurrentStatus = AssetRequestStatus.FirstBundle;
             yield return StartCoroutine(DoDownloadFirstBundle(patchSystem));
+
+            _isFirstBundleFailed = !IsFirstBundleDownloaded;
         }
 
         private IEnumerator DoDownloadFirstBundle(PatchSystem patchSystem)
